Applying a repository's settings does more work than it needs to. Each time no confirmation is required, all stored repositories are read back to work out whether saving local secret credentials is still allowed, even when the repository just applied already settles the answer. The app-wide setting is then assigned again although its value is usually the same.

Make this ordinary path cheaper: read the stored repositories only when they can affect the outcome, and write the setting only when its value changes. The resulting setting, dialogs, messages and storage of the repository must stay as they are.

The method that applies a repository's settings has two ways through it. One is the confirmation branch, entered when the repository disallows local connections while IsSavingCredentialsForLocalSecretsAllowed is still true. The other is the plain path, which stores the repository and then recomputes the flag. The plain path is the one that matters for cost, because it is probably taken on nearly every connection, whereas the confirmation should come up rarely for any one installation.

On the plain path the present code always calls GetRepositories for the whole repository type, filters the result with OfType and runs All over it. It then assigns the outcome to the app setting unconditionally. How expensive GetRepositories and the setter are depends on their implementations, which I still have to check. The provider probably builds its result from local storage, and the setting is probably persisted when assigned. Either way, both are work repeated on every apply for an answer that is often already known.

The condition guarding the confirmation branch tells me when it is known. That branch always returns or throws, so the plain path is reached only if the repository allows local connections or the flag is already false. Take a repository that disallows them and arrives on the plain path: the flag must be false at that point. The repository has also just been stored, so All meets at least one entry with AllowLocalConnections false and gives false. The present code therefore reads everything back only to assign false over false. In that case I can leave out both the read and the write.

When the repository does allow local connections, the answer depends on the others, and the read has to stay. It is tempting to go further and skip it when the flag is already true, on the theory that true means everyone allowed local connections last time. I do not trust that. Repositories may be added or removed by other code, and then the flag would be stale until something recomputed it. The present code corrects such staleness on every permissive apply, and I want to keep that. The same goes for a flag that is false because of a restrictive repository that has since been removed: a permissive apply must still be able to turn it back on.

I also considered holding the computed answer in a field between calls. That has the same weakness, since this class would have to learn about every other change to the stored repositories. The local reasoning from the guard needs no extra state and nothing to invalidate, so I prefer it. The query itself is fine: All already stops at the first repository that disallows local connections, so rewriting it as a loop would gain next to nothing.

One detail needs care. On the plain path the repository variable is reassigned with what UpdateOrAddRepository returns, and that method casts with as, so it can be null or a different instance. Reading AllowLocalConnections from it afterwards could throw where today nothing does. I therefore take the value into a local before the guard and use that same local both for the guard and for deciding whether to read the stored repositories. The two decisions then cannot disagree.

For the write, I put a small comparison in front of the assignment, so the setter runs only when the value differs. The confirmation branch goes through it too. There the flag was true when the guard was evaluated, so normally the write of false still happens, in the same position after ClearAllSecretsCredentials and before the repository is stored. Only if something else turned the flag off while a dialog was open is the write skipped. A listener that relied on the setter running with an unchanged value would notice the difference; I think that is unlikely, but it is worth checking in the settings implementation.

Two examples make the effect concrete. With three stored repositories, one of which disallows local connections, the flag is false. Applying the restrictive one again today calls GetRepositories once and assigns false once; with the new lines it does neither, and the flag is still false. Applying one of the two permissive ones today also reads once and assigns false; with the new lines it still reads once, All returns false, and the assignment is skipped because the flag already holds false. If the restrictive one has been removed in the meantime, the same call gets true from All and the flag is written once, exactly as now.

The constructor and the public method signature do not need to change, so the container registration of this class as ISecretServerConnectAssistance keeps working as it is. The opening comment should say when the stored repositories are read and when the flag is written, since that is now a deliberate property of the class and easy to undo by accident. Storing the repository stays unconditional: I have no reliable way here to tell whether its contents differ from what is stored, so skipping that step could lose an update.

Tests should pin down the calls as well as the results. For a restrictive repository with the flag off, GetRepositories is never called, the setter is never called, and the repository is still stored. For a permissive repository, GetRepositories is called once, and the setter is called only if the outcome differs from the current flag, covering false to true, true to false and both unchanged cases. An accepted confirmation should still clear the credentials, set the flag to false, store the repository and publish ClearLocalCredentialsMessage.

@@ -7,6 +7,8 @@
  * confirmation, and persists the repository through local storage. It also keeps the app-wide flag
  * for saving local secret credentials in step with the stored repositories, and publishes
  * messenger messages when a connection is to be deleted or local credentials were cleared.
+ * To keep an ordinary apply cheap, the stored repositories are read for that flag only when the
+ * applied repository allows local connections, and the flag is written only when its value changes.
  */
 #region
 
@@ -107,10 +109,14 @@
                 repository.StoreCredentialsInLocalStorage = false;
             }
 
+            // Taken before the repository is stored, because storage may hand back another
+            // instance, or none, and the value is needed again after that.
+            var allowsLocalConnections = repository.ConnectionManagerSettings.AllowLocalConnections;
+
             // This branch runs only when this repository disallows local connections while the app
             // still allows saving local credentials. Accepting the repository therefore forces
             // that app-wide permission off.
-            if (!repository.ConnectionManagerSettings.AllowLocalConnections &&
+            if (!allowsLocalConnections &&
                 _appSettings.IsSavingCredentialsForLocalSecretsAllowed)
             {
                 var response = await _navigationService
@@ -141,7 +147,7 @@
                 // storage matches a repository that disallows local connections.
                 _localStorage.ClearAllSecretsCredentials();
 
-                _appSettings.IsSavingCredentialsForLocalSecretsAllowed = false;
+                SetSavingLocalCredentialsAllowed(false);
 
                 var repo = UpdateOrAddRepository(repository);
                 _messenger.Publish(new ClearLocalCredentialsMessage(this));
@@ -151,11 +157,42 @@
 
             repository = UpdateOrAddRepository(repository);
 
-            // The flag is true only if every stored Secret Server repository allows local
-            // connections. With no such repositories, All returns true.
-            _appSettings.IsSavingCredentialsForLocalSecretsAllowed = secretRepositoriesProvider.GetRepositories(SecretRepositoryType.SecretServer).OfType<SecretServerRepository>().All(x => x.ConnectionManagerSettings.AllowLocalConnections);
+            // A repository that disallows local connections gets here only with the flag already
+            // off, and now that it is stored the flag has to stay off. The other repositories
+            // matter only when this one allows local connections, so they are read only then.
+            if (allowsLocalConnections)
+            {
+                SetSavingLocalCredentialsAllowed(AllStoredRepositoriesAllowLocalConnections());
+            }
 
             return repository;
+        }
+
+        /// <summary>
+        /// Tells whether every stored repository of this type allows local connections. With no
+        /// such repositories the answer is true. This reads the stored repositories, so call it
+        /// only when the answer is not known already.
+        /// </summary>
+        private bool AllStoredRepositoriesAllowLocalConnections()
+        {
+            return secretRepositoriesProvider
+                .GetRepositories(SecretRepositoryType.SecretServer)
+                .OfType<SecretServerRepository>()
+                .All(x => x.ConnectionManagerSettings.AllowLocalConnections);
+        }
+
+        /// <summary>
+        /// Sets the app-wide flag for saving local secret credentials, leaving the setting
+        /// untouched when it already holds the wanted value.
+        /// </summary>
+        private void SetSavingLocalCredentialsAllowed(bool isAllowed)
+        {
+            if (_appSettings.IsSavingCredentialsForLocalSecretsAllowed == isAllowed)
+            {
+                return;
+            }
+
+            _appSettings.IsSavingCredentialsForLocalSecretsAllowed = isAllowed;
         }
 
         /// <summary>
